When the battle request from the pre-battle dialog fails, the dialog stays open but its start button is dead, so the player can only close it. The opponent also remains recorded as fought, although no battle took place. This happens for both normal and event opponents.

After a failure, the player should be able to press start again in the same dialog, as often as needed, and the failed opponent should not count as fought. Both variants should follow one shared course so they cannot drift apart. A successful battle should behave as it does today.

The dialog has two variants, and each one carries its own start handler, request method and result callback. Both start handlers first remove themselves from startVSBtn.onClick, then play the enter sound and send the request. That removal is deliberate: it stops a second tap from sending a second request while the first is still out. The trouble is what follows when the request does not succeed.

ResultLivePK and EventResultLivePK both store the answer in the response field and then act only if success is true. There is no branch for the other case. The comment on the normal one says that the dialog stays open on failure, and so it does, but nothing puts the start listener back. The button still looks like a button and does nothing when pressed. The only way on is to close the dialog and open it again.

The second half of the problem is the record of fought opponents. GetPKResult adds guest.player_id to PlayerSenceData.hadPKGuestList before the request goes out, and EventStartVS does the same with eventHadPKGuestList. The existing comment notes that LiveResult.Back reads the count of the normal list, so a failed request leaves that count one too high. If I only restored the button, each further attempt would add the same id again and make the error worse, so the two have to be solved together.

Take a normal opponent with the list empty and a request that fails. Under the present lines the press takes the count from 0 to 1, the callback arrives with success false, the count stays at 1, and another press has no listener to reach. Under the new lines the count goes to 1 on the press and back to 0 on failure, and the next press sends a fresh request and makes it 1 again. If that second attempt succeeds, the list holds the id once, as it would have after a clean first attempt.

One alternative is to add the id only once the request has succeeded. It looks simpler, but it changes a case that has nothing to do with failure. The player can close the dialog while a request is out, and today the opponent is then already recorded. The server may well have carried out that battle, so dropping the record there would be a new behaviour. I keep the addition at launch and take it back in the failure branch. Remove deletes a single occurrence, so an earlier, genuine entry for the same opponent would survive and the count would still be right.

Another alternative is to leave the listener attached and check a flag on each press. That would work, but the class already expresses "a request is out" by the absence of the listener, and OnDestroy already removes it. Putting the listener back on failure keeps a single mechanism. A second tap during a request is still ignored, because the handler removes itself before it sends anything, on the first attempt and on every later one.

Each attempt adds a request component to the dialog's game object. With retries these would pile up, so I keep the current one in a field and destroy it when it fails. I assign that field before launch is set, so it holds even if the answer comes back at once. I prefer a new component to setting launch again on the old one, because whether these components can be launched twice is something I would have to check. It is also worth checking that neither of them needs to live on after it has reported a failure; probably they do not, since the callback is how they hand over their outcome.

Doing all this twice, once per variant, would deepen the duplication that let both copies share the same gap. So I fold the course into one. Each SetData overload says which request belongs to it by storing a UnityAction, and a single StartBtnOnClickHandler removes itself, plays the sound and calls that action. The type comes from UnityEngine.Events, which is already imported. A retry then restores one listener without asking which variant is in use.

That also closes a small gap in cleanup. OnDestroy removes the normal start handler and the close handler, while the event start handler is never mentioned there. With one handler for both variants, the existing line covers the event dialog too, and OnDestroy needs no change.

The two SetData overloads also repeat the jacket placement and the AP display, and the two animation methods differ only in the page the player's jacket is copied from, the opponent's name, the fever callback and the result page they build at the end. I move these into shared helpers. For the animation, the helper receives the page name, so "Live" gives the path Live/Top/LiveJacket and "EventLive" gives EventLive/Top/LiveJacket, exactly the two paths used now. The callback goes to StartPK as feverAnim.Invoke, a method group, so it converts to whatever parameterless void delegate StartPK declares, just as the bare method names do today.

What should remain separate is the small amount that truly differs. The request components have different types and take different input: one gets the id, the other the whole event guest. The result callbacks touch different lists and different response slots, and even their order differs, since the normal path starts the animation before assigning PlayerSenceData.response and the event path assigns eventResponse first. I keep both orders, because the event page may rely on its own and nothing here calls for a change. Only the AP timing restart and the destruction of the dialog become a common last step.

On failure the response field is still written, as now, possibly with null. That is harmless, because the field is handed to a result page only after a success, and each answer overwrites it before that point. I also leave the close button alone during a request. Blocking it would take away a way out that the player has today, and would leave them stuck if an answer never came.

For callers nothing moves. Live and EventLive create the dialog and call SetData with the jacket object and the guest, and both overloads keep their signatures. The public fields that the prefab fills are untouched as well, and the new fields are private, so no prefab needs rewiring. The tutorial test presses closeBtn and startVSBtn, and both still have their listeners after Start and SetData.

Tests should pin down the failure path for each variant: press start, answer with success false, and check that the dialog is still there, the opponent's id is gone from the matching list, and a second press sends exactly one more request. A retry that then succeeds should leave the id in the list once, open the result page and destroy the dialog. A list that already holds the same id before the failed attempt should still hold it afterwards. Two presses in a row without an answer should still produce a single request.

@@ -5,7 +5,9 @@
  * the start button. Pressing start removes its own listener, records the opponent as fought and
  * launches a PK request component. On success the response is kept, the PK animation starts, the
  * result page is created and filled from the response, AP timing restarts and the dialog destroys
- * itself. Close plays a sound and destroys the dialog.
+ * itself. On failure the opponent is taken off the fought list again, the failed request component
+ * is removed and the start button works once more. Both variants share this course and differ only
+ * in their request, their lists and their result page. Close plays a sound and destroys the dialog.
  */
 using Game.Api.Model;
 using Game.Api.Model.PlayerSignIn;
@@ -57,6 +59,19 @@
         public GameObject ownPKJacket;
 
         private BELResponse response;
+
+        /// <summary>
+        /// Sends the battle request of the variant in use. Set by the SetData overload and called
+        /// by the start button on every attempt.
+        /// </summary>
+        private UnityAction sendRequest;
+
+        /// <summary>
+        /// Request component of the current attempt. A failed one is destroyed, and the next
+        /// attempt adds a new one.
+        /// </summary>
+        private MonoBehaviour pkRequest;
+
         void Start()
         {
             closeBtn.onClick.AddListener(CloseBtnOnClickHandler);
@@ -76,44 +91,60 @@
         public void SetData(GameObject go, GuestPlayer guest)
         {
             this.guest = guest;
-            go.transform.parent = container;
-            RectTransform goTransform = go.GetComponent<RectTransform>();
-            goTransform.localScale = Vector3.one;
-            // Resets scale, size delta, anchored position and local position so the moved object
-            // sits at the container's origin at unit scale.
-            goTransform.sizeDelta = goTransform.anchoredPosition = Vector2.zero;
-            go.transform.localPosition = Vector3.zero;
+            PlaceJacket(go);
 
             opponentName.text =
                 guest.player_name + "\n" + (guest.player_character_list[0].fan_num + guest.player_character_list[1].fan_num) +
                 FANTEXT;
-            slider.value = (float) (PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp());
-            apValue.text = PlayerDataGetter.GetPlayer().player_login_info.GetAp().ToString();
+            ShowAp();
+            sendRequest = GetPKResult;
             startVSBtn.onClick.AddListener(StartBtnOnClickHandler);
         }
 
+        /// <summary>
+        /// Event variant: shows the opponent's event points instead of fans.
+        /// </summary>
         public void SetData(GameObject go, EventGuestPlayer eventGuest)
         {
             this.eventGuest = eventGuest;
+            PlaceJacket(go);
+
+            opponentName.text = eventGuest.player_name + "\n" + string.Format(LanguageJP.EVENT_VS_POINT_TEXT, EventInstance.GetInstance().GetEvent().unit_name) + " " +
+                             eventGuest.point;
+            ShowAp();
+            sendRequest = EventStartVS;
+            startVSBtn.onClick.AddListener(StartBtnOnClickHandler);
+        }
+
+        /// <summary>
+        /// Moves the opponent's jacket into the container. Resets scale, size delta, anchored
+        /// position and local position so it sits at the container's origin at unit scale.
+        /// </summary>
+        private void PlaceJacket(GameObject go)
+        {
             go.transform.parent = container;
             RectTransform goTransform = go.GetComponent<RectTransform>();
             goTransform.localScale = Vector3.one;
             goTransform.sizeDelta = goTransform.anchoredPosition = Vector2.zero;
             go.transform.localPosition = Vector3.zero;
-
-            opponentName.text = eventGuest.player_name + "\n" + string.Format(LanguageJP.EVENT_VS_POINT_TEXT, EventInstance.GetInstance().GetEvent().unit_name) + " " +
-                             eventGuest.point;
+        }
+
+        /// <summary>
+        /// Shows the player's AP on the slider and as a number.
+        /// </summary>
+        private void ShowAp()
+        {
             slider.value = (float)(PlayerDataGetter.GetPlayer().player_login_info.GetSliderAp());
             apValue.text = PlayerDataGetter.GetPlayer().player_login_info.GetAp().ToString();
-            startVSBtn.onClick.AddListener(StartEventBtnVSHandler);
         }
 
         void GetPKResult()
         {
             // The opponent is recorded as fought as soon as the request is launched;
-            // LiveResult.Back reads this list's count.
+            // LiveResult.Back reads this list's count. ResultLivePK takes the record back on failure.
             PlayerSenceData.hadPKGuestList.Add(guest.player_id);
             BELLivePKLogic bELLivePKLogic = gameObject.AddComponent<BELLivePKLogic>();
+            pkRequest = bELLivePKLogic;
             bELLivePKLogic.functionDel = ResultLivePK;
             bELLivePKLogic.guest_player_id = guest.player_id;
             bELLivePKLogic.launch = true;
@@ -121,35 +152,66 @@
 
         /// <summary>
         /// The response is kept in a field so NormalAnimOverCallBack can pass it to the result
-        /// page; on failure the dialog stays open.
+        /// page; on failure the dialog stays open and the player can start again.
         /// </summary>
         private void ResultLivePK(bool success, object obj)
         {
             response = obj as BELResponse;
-            if (success)
-            {
-                // StartPKAnim runs before PlayerSenceData.response is assigned, but it builds the
-                // result page from the response field, so it does not rely on that order.
-                StartPKAnim();
-                PlayerSenceData.response = response;
-                LiveAP.GetInstance().RestartTime();
-                Object.Destroy(gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Copies the player's jacket from the Live page and this dialog's opponent jacket, hands
-        /// both with the two names to LivePK, and builds the result page right away.
-        /// PlayLiveFeverAnim is passed as LivePK's callback.
-        /// </summary>
-        void StartPKAnim()
-        {
-            ownPKJacket = Instantiate(SceneConstant.sceneContainer.pageContainer.Find("Live/Top/LiveJacket").gameObject);
+            if (!success)
+            {
+                PlayerSenceData.hadPKGuestList.Remove(guest.player_id);
+                AllowRetry();
+                return;
+            }
+
+            // StartPKAnim runs before PlayerSenceData.response is assigned, but it builds the
+            // result page from the response field, so it does not rely on that order.
+            StartPKAnim();
+            PlayerSenceData.response = response;
+            FinishPK();
+        }
+
+        /// <summary>
+        /// Drops the failed request component and puts back the start listener that
+        /// StartBtnOnClickHandler removed, so the next press sends a new request.
+        /// </summary>
+        private void AllowRetry()
+        {
+            Object.Destroy(pkRequest);
+            pkRequest = null;
+            startVSBtn.onClick.AddListener(StartBtnOnClickHandler);
+        }
+
+        /// <summary>
+        /// Last step of a successful battle in both variants.
+        /// </summary>
+        private void FinishPK()
+        {
+            LiveAP.GetInstance().RestartTime();
+            Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Copies the player's jacket from the named page and this dialog's opponent jacket, and
+        /// hands both with the two names to LivePK. feverAnim is passed as LivePK's callback.
+        /// </summary>
+        private void PlayPKAnim(string pageName, string guestName, UnityAction feverAnim)
+        {
+            ownPKJacket = Instantiate(SceneConstant.sceneContainer.pageContainer.Find(pageName + "/Top/LiveJacket").gameObject);
             livePKJacket = gameObject.transform.Find("Container/Content/Top/LiveJacket").gameObject;
             Player p = PlayerDataGetter.GetPlayer();
             new LivePK().StartPK(ownPKJacket, p.first_name + " " + p.last_name, Instantiate(livePKJacket),
-                    guest.player_name,
-                    PlayLiveFeverAnim);
+                    guestName,
+                    feverAnim.Invoke);
+        }
+
+        /// <summary>
+        /// Starts the animation with the jacket of the Live page and builds the result page right
+        /// away.
+        /// </summary>
+        void StartPKAnim()
+        {
+            PlayPKAnim("Live", guest.player_name, PlayLiveFeverAnim);
             NormalAnimOverCallBack();
         }
 
@@ -168,12 +230,7 @@
 
         void StartEventPKAnim()
         {
-            ownPKJacket = Instantiate(SceneConstant.sceneContainer.pageContainer.Find("EventLive/Top/LiveJacket").gameObject);
-            livePKJacket = gameObject.transform.Find("Container/Content/Top/LiveJacket").gameObject;
-            Player p = PlayerDataGetter.GetPlayer();
-            new LivePK().StartPK(ownPKJacket, p.first_name + " " + p.last_name, Instantiate(livePKJacket),
-                    eventGuest.player_name,
-                    PlayEventLiveFeverAnim);
+            PlayPKAnim("EventLive", eventGuest.player_name, PlayEventLiveFeverAnim);
             AnimOverCallBack();
         }
 
@@ -187,20 +244,14 @@
         }
 
         /// <summary>
-        /// Removing the listener first keeps a second tap from sending another request.
+        /// Start handler of both variants. Removing the listener first keeps a second tap from
+        /// sending another request; AllowRetry puts it back if the request fails.
         /// </summary>
         void StartBtnOnClickHandler()
         {
             startVSBtn.onClick.RemoveListener(StartBtnOnClickHandler);
             SoundControll.getInstance().CreateSound("enter", "sound");
-            GetPKResult();
-        }
-
-        void StartEventBtnVSHandler()
-        {
-            startVSBtn.onClick.RemoveListener(StartEventBtnVSHandler);
-            SoundControll.getInstance().CreateSound("enter", "sound");
-            EventStartVS();
+            sendRequest();
         }
 
         void CloseBtnOnClickHandler()
@@ -224,6 +275,7 @@
 		    PlayerSenceData.eventHadPKGuestList.Add(eventGuest.player_id);
 
             BELEventLivePKLogic bELLivePKLogic = gameObject.AddComponent<BELEventLivePKLogic>();
+            pkRequest = bELLivePKLogic;
             bELLivePKLogic.functionDel = EventResultLivePK;
             bELLivePKLogic.eventGuest = eventGuest;
             bELLivePKLogic.launch = true;
@@ -236,14 +288,16 @@
         private void EventResultLivePK(bool success, object obj)
         {
             response = obj as BELResponse;
-            if (success)
-            {
-                PlayerSenceData.eventResponse = response;
-                StartEventPKAnim();
-                LiveAP.GetInstance().RestartTime();
-
-                Object.Destroy(gameObject);
-            }
+            if (!success)
+            {
+                PlayerSenceData.eventHadPKGuestList.Remove(eventGuest.player_id);
+                AllowRetry();
+                return;
+            }
+
+            PlayerSenceData.eventResponse = response;
+            StartEventPKAnim();
+            FinishPK();
         }
 
         /// <summary>
